A rating item accepts any ItemCount, but it only behaves when the count is at least one. With ItemCount set to 0, laying the item out throws an index error instead of giving an item without stars. With a negative count, Rating itself reads back negative and the measured size can go below zero. An ItemCount of zero or less should simply mean an item with no stars: layout succeeds, Rating reads 0, and hovering or clicking offers nothing but 0. ItemCount must keep returning what was assigned, and items with one or more stars must look and respond as before.

ItemCount is a plain int whose setter stores whatever it receives and raises a change notification. Nothing there says that zero or a negative number is unacceptable, so the value is legal as far as a caller can tell. The rest of the item, however, quietly assumes at least one star. The comment on CalcViewInfo even admits it: the edge strips read RatingRects[0] and so expect ItemCount to be at least one.

The worst symptom is in layout. CalcViewInfo builds the star rectangles and then computes the zero strip and the maximum strip. With ItemCount 0 the loop in CalculateRatingRects never runs, so the list is empty. CalcZeroRatingRect then indexes RatingRects[0] in the left-to-right case, or RatingRects[RatingRects.Count - 1], which is index -1, when right-to-left. Either way List throws ArgumentOutOfRangeException, and layout probably takes down the painting of whatever control hosts the item.

The second symptom is in AdjustRating. It returns 0 for a negative value, but then compares the value with ItemCount and returns ItemCount when the value is larger. With ItemCount -2 and an input of 0, the check 0 > -2 holds and the method returns -2. So the clamp that is meant to keep a rating in range produces a negative one. Feeding that -2 back in gives 0, which means the method does not even agree with itself on a second pass.

The third is in CalcBestSize, which multiplies the glyph size by ItemCount and adds an indent at both ends. For a horizontal item with a 16-pixel glyph and ItemCount -3, that is -48 + 10, a width of -38. With ItemCount 0 the same formula gives 10, which is harmless, so measurement only goes wrong below zero.

These share one cause: the stored count and the number of stars are treated as the same thing, although the first can be any integer and the second cannot be negative. I want a single place that turns one into the other. I add an internal ActualItemCount on RatingContextButton that returns Math.Max(0, itemCount), and have the clamp, the measurement, the star loop and the pointer code use it. Keeping it internal avoids growing the public surface for something only this item and its view info need.

The obvious alternative is to guard the setter, either by throwing or by raising the value to 1. Throwing breaks callers who assign 0 today before filling the count in later, and raising it means the property no longer returns what was assigned. Clamping the setter to 0 would cure the negative rating but leave the layout failure untouched, because an empty star list is exactly what breaks the strips. So the layout has to cope with no stars in any case, and once it does, there is no reason to restrict the setter.

For the strips I could put the same check at the top of both CalcZeroRatingRect and CalcMaxRatingRect. But the two methods mirror each other: one takes the near end of the row where the other takes the far end, and both depend on the same first and last star. I prefer to compute them together in CalcEdgeRatingRects, where the empty case is decided once and sets both ZeroRatingRect and MaxRatingRect to Rectangle.Empty. Resetting them matters, because an item that had five stars and is now laid out with none must not keep strips from its earlier layout.

The geometry for a populated item has to come out identical. Horizontally, the left strip starts one indent before the first star and the right strip starts at the last star's right edge; right-to-left only swaps which is zero and which is maximum. The old zero strip takes its Y from the first star even when it sits after the last one, while I take it from the last star, but CalculateRatingRects gives every horizontal star the same Bounds.Y, so the result is the same. Vertically the maximum strip stays above the top star and the zero strip below the bottom one. The bounds parameter is unused in both old methods, so it goes away.

As a worked example, take left-to-right bounds at X 100, a 16-pixel glyph and five stars. The first star is at 105 and the last ends at 185, so the zero strip covers 100 to 105 and the maximum strip 185 to 190, under the present code and the new code alike. With ItemCount 0 the present code throws before either strip is set; the new code leaves both empty and returns normally. For the rating, ItemCount -2 with an input of 3 gives -2 today and 0 afterwards, while ItemCount 5 with an input of 8 gives 5 in both.

Pointer handling needs one more thought. After a fresh layout without stars, GetRatingRectIndex finds nothing and CalcRatingValue falls through to 0, since Rectangle.Empty contains no point. But if ItemCount drops to 0 while rectangles from the previous layout are still held, a point over the third star would still find index 2 and, with Full precision left-to-right, offer 3. I therefore return 0 from CalcRatingValue as soon as the item has no steps. Whether the owning collection always lays out again before the next pointer event I would have to check, but the early return makes that irrelevant here.

For measurement I keep the existing formula and only swap in the non-negative count. An item without stars then measures as its two indents, 10 pixels along the axis, which is what ItemCount 0 already gives. I considered collapsing it to nothing, but that would change a size that callers get today, and an empty size may well mean something else to the layout code around it. A negative count simply joins the same result.

The loop in CalculateRatingRects already produces no rectangles for a negative count, so moving it to ActualItemCount changes no outcome. I do it so that measurement and placement rest on the same number. The comments that describe the old precondition also have to change: the remark on CalcViewInfo no longer holds, the clamp's summary should mention counts of zero or less, and the description at the top of the file is a good place to state the rule. The painter works from the view info's star rectangles and probably has nothing to draw when there are none, though I would confirm that by painting such an item.

Tests should pin the rating first: ItemCount 0 and ItemCount -2 both read Rating 0 for inputs of -1, 0 and 3, while ItemCount itself still returns 0 and -2. Next, CalcViewInfo on an item without stars should complete in horizontal, right-to-left and vertical layouts, leaving RatingRects empty and both strips empty. Measuring with ItemCount -3 should give the same size as with 0.

The regression side matters just as much. I would check the strip rectangles for one star and for five stars in all three layouts, because with a single star the first and last rectangles coincide and any mix-up of ends shows there. A final case lays an item out with five stars, sets ItemCount to 0 without another layout, and expects CalcRatingValue over an old star to give 0; setting the count back to 5 should make the same point give its usual value again.

@@ -5,7 +5,8 @@
  * collection adds a checked-state image beside the normal one. RatingContextButtonViewInfo must
  * run CalcViewInfo before hit testing, because CalcRatingValue reads the glyph rectangles and the
  * two edge strips that layout builds. The pointer value then feeds hit info, clicks and tooltips,
- * and GetCurrentImage picks a checked or normal glyph for each position.
+ * and GetCurrentImage picks a checked or normal glyph for each position. An ItemCount of zero or
+ * less stands for an item without glyphs: it lays out empty and its rating is always zero.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,15 @@
 			}
 		}
 		/// <summary>
-		/// Clamps to 0..ItemCount first, then snaps. Full floors, so 3.7 becomes 3. Half keeps the
-		/// half-step at or below the value: 2.4 becomes 2, 2.5 stays 2.5, 2.9 becomes 2.5. Any
-		/// other precision returns the clamped value unchanged.
+		/// Clamps to 0..ItemCount first, then snaps. An ItemCount of zero or less leaves 0 as the
+		/// only rating. Full floors, so 3.7 becomes 3. Half keeps the half-step at or below the
+		/// value: 2.4 becomes 2, 2.5 stays 2.5, 2.9 becomes 2.5. Any other precision returns the
+		/// clamped value unchanged.
 		/// </summary>
 		protected internal decimal AdjustRating(decimal value) {
+			decimal maxRating = Convert.ToDecimal(ActualItemCount);
 			if(value < 0) return 0;
-			if(value > Convert.ToDecimal(ItemCount)) return Convert.ToDecimal(ItemCount);
+			if(value > maxRating) return maxRating;
 			if(FillPrecision == RatingItemFillPrecision.Full) return decimal.Floor(value);
 			if(FillPrecision == RatingItemFillPrecision.Half) {
 				decimal fractOfValue = value - decimal.Floor(value);
@@ -175,6 +178,14 @@
 				itemCount = value;
 				OnItemChanged("ItemCount", oldValue, itemCount);
 			}
+		}
+		/// <summary>
+		/// The number of steps the item really has. ItemCount keeps any assigned number, while
+		/// rating limits and layout need a count that is never negative. Example: ItemCount -2
+		/// gives 0 here, the same as ItemCount 0.
+		/// </summary>
+		internal int ActualItemCount {
+			get { return Math.Max(0, itemCount); }
 		}
 		protected internal override ContextItemViewInfo CreateViewInfo(ContextItemCollectionViewInfo collectionViewInfo) {
 			return new RatingContextButtonViewInfo(this, collectionViewInfo);
@@ -295,63 +306,58 @@
 		/// <summary>
 		/// The base pass measures a single glyph, which is then repeated ItemCount times along the
 		/// axis and padded by the indent at both ends. Example: a 16-pixel glyph with five
-		/// horizontal items gives 5*16+10 = 90 pixels wide.
+		/// horizontal items gives 5*16+10 = 90 pixels wide. Without steps only the two indents
+		/// remain along the axis.
 		/// </summary>
 		protected internal override void CalcBestSize() {
 			base.CalcBestSize();
+			int stepCount = Item.ActualItemCount;
 			Size = IsHorizontal ?
-				new Size(Item.ItemCount * Size.Width + ratingIndent * 2, Size.Height) :
-				new Size(Size.Width, Item.ItemCount * Size.Height + ratingIndent * 2);
-		}
-		/// <summary>
-		/// The order matters: the rectangles must exist before the edge strips, which read
-		/// RatingRects[0] and so expect ItemCount to be at least one.
+				new Size(stepCount * Size.Width + ratingIndent * 2, Size.Height) :
+				new Size(Size.Width, stepCount * Size.Height + ratingIndent * 2);
+		}
+		/// <summary>
+		/// The order matters: the rectangles must exist before the edge strips, which are placed
+		/// against the first and the last of them.
 		/// </summary>
 		public override void CalcViewInfo(Rectangle bounds) {
 			base.CalcViewInfo(bounds);
 			Rating = Item.Rating;
 			CalculateRatingRects();
-			CalcZeroRatingRect(bounds);
-			CalcMaxRatingRect(bounds);
+			CalcEdgeRatingRects();
 		}
 		/// <summary>
 		/// The maximum strip sits where the highest rating lies. Horizontally that is after the
 		/// last star left-to-right, or before the first star right-to-left. Vertically it is above
-		/// the top star, since vertical ratings count up from the bottom.
-		/// </summary>
-		void CalcMaxRatingRect(Rectangle bounds) {
-			Rectangle res = Rectangle.Empty;
-			Point location = Point.Empty;
+		/// the top star, since vertical ratings count up from the bottom. The zero strip lies at
+		/// the opposite end. Without stars there is no end to place a strip at, so both strips are
+		/// reset to empty rectangles, which contain no point.
+		/// </summary>
+		void CalcEdgeRatingRects() {
+			if (RatingRects.Count == 0) {
+				ZeroRatingRect = Rectangle.Empty;
+				MaxRatingRect = Rectangle.Empty;
+				return;
+			}
+			Rectangle lastRect = RatingRects[RatingRects.Count - 1];
+			Point zeroLocation, maxLocation;
+			Size stripSize;
 			if (Item.Orientation == RatingItemOrientation.Horizontal) {
-				location = IsRightToLeft ?
+				stripSize = new Size(ratingIndent, RatingRects[0].Height);
+				zeroLocation = IsRightToLeft ?
+					new Point(lastRect.Right, lastRect.Y) :
+					new Point(RatingRects[0].Left - ratingIndent, RatingRects[0].Y);
+				maxLocation = IsRightToLeft ?
 					new Point(RatingRects[0].Left - ratingIndent, RatingRects[0].Y) : 					
-					new Point(RatingRects[Item.ItemCount - 1].Right, RatingRects[Item.ItemCount - 1].Y);
-				res = new Rectangle(location, new Size(ratingIndent, RatingRects[0].Height));
+					new Point(lastRect.Right, lastRect.Y);
 			}
 			else {
-				location = new Point(RatingRects[0].X, RatingRects[0].Top - ratingIndent);
-				res = new Rectangle(location, new Size(RatingRects[0].Width, ratingIndent));
-			}
-			MaxRatingRect = res;
-		}
-		/// <summary>
-		/// The zero strip mirrors the maximum strip: before the first star left-to-right, after the
-		/// last star right-to-left, or below the bottom star vertically.
-		/// </summary>
-		void CalcZeroRatingRect(Rectangle bounds) {
-			Rectangle res = Rectangle.Empty;
-			Point location = Point.Empty;
-			if (Item.Orientation == RatingItemOrientation.Horizontal) {
-				location = IsRightToLeft ?
-					new Point(RatingRects[RatingRects.Count - 1].Right, RatingRects[0].Y) :
-					new Point(RatingRects[0].X - ratingIndent, RatingRects[0].Y);
-				res = new Rectangle(location, new Size(ratingIndent, RatingRects[0].Height));
-			}
-			else {
-				location = new Point(RatingRects[0].X, RatingRects[RatingRects.Count-1].Bottom);
-				res = new Rectangle(location, new Size(RatingRects[0].Width, ratingIndent));
-			}
-			ZeroRatingRect = res;
+				stripSize = new Size(RatingRects[0].Width, ratingIndent);
+				zeroLocation = new Point(RatingRects[0].X, lastRect.Bottom);
+				maxLocation = new Point(RatingRects[0].X, RatingRects[0].Top - ratingIndent);
+			}
+			ZeroRatingRect = new Rectangle(zeroLocation, stripSize);
+			MaxRatingRect = new Rectangle(maxLocation, stripSize);
 		}
 		public decimal Rating { get; internal set; }
 		List<Rectangle> ratingRects;
@@ -376,7 +382,7 @@
 			List<Rectangle> ratingRects = new List<Rectangle>();
 			Size glyphSize = Glyph.Size;
 			Point location = new Point();
-			for(int i = 0; i < Item.ItemCount; i++) {
+			for(int i = 0; i < Item.ActualItemCount; i++) {
 				if(i == 0) location = IsHorizontal ?
 						new Point(Bounds.Location.X + ratingIndent, Bounds.Location.Y) :
 						new Point(Bounds.Location.X, Bounds.Location.Y + ratingIndent);
@@ -429,6 +435,10 @@
 		/// star rectangle and the point.
 		/// </summary>
 		protected virtual decimal CalcRatingValue(Point point) {
+			// An item without steps offers only the zero rating, even while star rectangles from
+			// an earlier layout are still held.
+			if (Item.ActualItemCount == 0)
+				return 0;
 			int ratingRectIndex = GetRatingRectIndex(point);
 			// Outside all stars and outside both edge strips, the index stays -1 and the value
 			// is 0, as for the zero strip.
